In the full target-mode equation, a strategy made of equal jumps is written out jump by jump, so a learner who goes from 0 to 15 in fives reads 0 + 5 + 5 + 5. Long runs make the line hard to read and hide the link between repeated steps and multiplication. Please add a GroupRepeatedSteps switch, off by default, that writes a run of equal neighbouring steps in the same direction as its size and its count, as in 0 + 5 × 3. Hidden steps must stay separate and hidden. With the switch off, the text must stay exactly as it is today.

GenerateFomula writes the first point's FullValue and then walks the points from index 1. For each one it takes the signed difference from the previous point and appends a sign with either hideValue or the absolute difference. Every jump therefore gets its own term, whatever came before it. That is right as arithmetic, but a number line strategy is often a row of equal jumps, and for those the equation grows with each jump and says nothing about the repetition.

Points 0, 5, 10 and 15 with nothing hidden give 0 + 5 + 5 + 5 from the present loop, assuming FullValue prints the plain number. With the switch on I want 0 + 5 × 3. Going down, points 20, 15, 10 and 12 give 20 - 5 - 5 + 2 now and should give 20 - 5 × 2 + 2. Multiplication binds tighter than the minus sign, so 20 - 5 × 2 means the same as taking 5 away twice and no brackets are needed. The size comes first and the count second, which keeps the sign and size exactly where they already stand.

It has to be a choice and not the new default. The scene setup creates this component with AddComponent and registers it under fullEquationTargetModeGennerator, and it sets nothing on it in that line. A bool property that starts as false leaves that call and its output alone. A property also suits a component created at run time, since there is no prefab value to fill in beforehand, and calling code can turn it on after the component exists.

One alternative is to post-process the finished string and look for repeated terms. That is fragile: two hidden steps both print hideValue, so they look equal in the text even when their sizes differ, and merging them would tell the learner something that may be false. Another is to add up same-direction jumps into one larger step, turning 5 + 5 + 5 into 15, but that loses the jumps the learner actually made. Working on the points inside the loop, where the difference and the hider are both at hand, avoids both problems.

Hidden steps are the main edge case. If the spline hider holds the end point of a step, that step prints hideValue and must neither start a group nor join one. With points 0, 5, 10, 15 and 20, and the step ending at 15 hidden, the present line reads 0 + 5 + 5 + (hidden) + 5. With grouping it becomes 0 + 5 × 2 + (hidden) + 5. The run stops before the hidden step, and the later 5 stands alone because nothing equal follows it. Neither the hidden size nor its equality with its neighbours leaks through the count.

The comparison uses the signed difference, so + 5 and - 5 never merge. Decimal equality ignores trailing zeros, so 0.5 and 0.50 count as equal and the group shows the text of its first step, which seems acceptable. Steps of zero group like any others, so two of them read + 0 × 2. A run of one gets no suffix, because 5 × 1 would only add noise. When a run is found, the loop index has to move to its last step, so that the next pass starts at the step after it and measures from the right point.

I keep the counting in a small private method, because the loop then still reads as sign, size and optional count. The drag overload adds its own step with an always hidden size, as the header comment says, so that step should stay outside any group. It probably builds its earlier steps through the same GenerateFomula, so the switch should apply there too. The header comment needs a sentence about grouping. One thing still to check is that the font used for the equation has the × glyph.

A test should pin down the switch-off text for the equal-jump example first, since that is what existing scenes get. With the switch on it should cover an upward run, a downward run followed by a different step, a hidden step in the middle of a run, and jumps that are equal in size but opposite in direction, such as 0, 5, 0, which must still read 0 + 5 - 5.

@@ -4,6 +4,8 @@
  * the spline hider holds its end point, and the answer is replaced when the head mark hider holds
  * it. The drag overload adds one more step, whose size is always hidden, toward the dragged point
  * and shows that point's value as the answer.
+ * When GroupRepeatedSteps is on, a run of equal visible steps is written once with its count, as
+ * in 0 + 5 × 3 = 15.
  */
 using System.Text;
 using System;
@@ -13,6 +15,12 @@
 {
     public class StrategyTargetModeFullEquationGenerator : StrategyEquationGenerator
     {
+        /// <summary>
+        /// Writes neighbouring steps of the same size and direction as "size × count".
+        /// Off by default, so every step gets its own term.
+        /// </summary>
+        public bool GroupRepeatedSteps { get; set; }
+
         public override string GenerateEquation(StrategyData _strategy)
         {
             var rtn = new StringBuilder();
@@ -51,6 +59,25 @@
             return rtn.ToString();
         }
 
+        // Counts the steps from the one ending at points[start] that share its signed size. A hidden
+        // step ends the run, so the count never gives away its size.
+        private int CountRepeatedSteps(System.Collections.Generic.List<NumberLinePoint> points, int start, decimal diff)
+        {
+            int count = 1;
+            for (int i = start + 1; i < points.Count; i++)
+            {
+                if (numberLineSplineValueHider.ContainSpline(points[i]))
+                    break;
+
+                if (points[i].DecimalValue - points[i - 1].DecimalValue != diff)
+                    break;
+
+                count++;
+            }
+
+            return count;
+        }
+
         private string GenerateFomula(System.Collections.Generic.List<NumberLinePoint> points)
         {
             var rtn = new StringBuilder();
@@ -65,6 +92,18 @@
                 // A zero difference counts as +, and the sign carries the direction, so the
                 // magnitude uses Math.Abs.
                 rtn.AppendFormat(diff >= 0 ? " + {0}" : " - {0}", hideSpline ? hideValue : Math.Abs(diff).ToString());
+
+                // A hidden step always stands alone.
+                if (!GroupRepeatedSteps || hideSpline)
+                    continue;
+
+                int count = CountRepeatedSteps(points, i, diff);
+                if (count > 1)
+                {
+                    rtn.AppendFormat(" × {0}", count);
+                    // Go on after the last step of the run.
+                    i += count - 1;
+                }
             }
 
             return rtn.ToString();
